A save that fails partway can leave its temporary file behind in the game's save folder. If the data has been written but cannot be moved over the old save, or the disk fills up during the write, the unfinished ".tmp" file stays there. It takes up space the player may need for the next save, and it sits among the real saves. A failed save should clean up what it wrote, keep the previous save, and report the same result as it does now. It must not remove anything it did not write itself.

The write goes through a temporary name. The bytes go to the target path with ".tmp" appended, and then File.Move puts that file over the old save. The order is right, because the previous save is only touched once the new content is complete. What is missing is the other half of the pattern: when something throws after the temporary file exists, control goes to a catch block that returns a result, and nobody removes the file.

There are two ways to get there. The move can be refused, for instance because the target is locked or is really a folder, and then a complete copy of the save stays under the temporary name. Or the write itself can fail partway, and whatever reached the disk may stay. The second case hurts more. The IOException branch checks explicitly for disk-full codes, so a full disk is an expected failure here, and that is exactly when a leftover fragment holds on to space the player needs.

A later save under the same name would reuse the temporary name and so clear the leftover, but nothing guarantees that such a save comes. The player may choose another slot, or the next attempt may need the space the fragment occupies. So I want the cleanup to happen at the moment of failure and not depend on a future success.

The obvious fix is to delete the temporary path in both catch blocks, but that is slightly too eager. The exception may come from opening the temporary file, before this save has written anything. If a file by that name already exists and is read-only, opening it fails, yet on some platforms deleting it would still succeed. The save would then destroy a file it never managed to touch. File.WriteAllBytes gives no way to tell a failed open from a failed write, since both happen inside one call.

That is why I open the file with a FileStream and note the path right after the constructor returns. FileMode.Create either makes the file or empties an existing one, so from that point on the content under that name belongs to this save and deleting it loses nothing more. If creating the folder or opening the file throws, the noted path is still null and the cleanup does nothing. The using block closes the stream before either catch block runs, which matters on platforms that refuse to delete an open file. It also covers a small buffer that only reaches the disk when the stream is disposed: a failure there lands in the same catch blocks.

Take a save named "slot1" with four bytes, where the target path is occupied by a folder called "slot1". Under the present lines, "slot1.tmp" is written with four bytes, the move throws, a catch block returns a result, and the four-byte file remains. Under the new lines the same exception reaches the same catch block, but the path has been noted, so "slot1.tmp" is deleted before the result is returned. If the exception is an UnauthorizedAccessException, the result is AccessDenied both times.

Now let "slot1.tmp" itself be a folder. Today File.WriteAllBytes throws and the folder stays. With the new lines the FileStream constructor throws instead, the noted path is null, and the folder is left alone. This case shows why the cleanup depends on a successful open and not just on the name having been worked out.

The cleanup can fail too, for example if a virus scanner holds the file for a moment. An exception thrown from inside a catch block would escape the method and replace the result the caller should get, so the deletion swallows UnauthorizedAccessException and IOException. The failure of the save is already being reported, and that is the more useful information. A file that survives this way is emptied by the next save under the same name. I considered a finally block, but it would need a way to recognise success, while the two catch blocks are already the places where a failure becomes a result.

Nothing changes for callers on the successful path: the same bytes go to the same temporary name and are moved to the same target. SaveObject and the save file tests queue an operation and run it through Execute, and neither needs to change. The comment above the method should now also promise that a failed write takes its temporary file with it, and admit that this is an attempt that can itself fail.

A test should pin down the refused move: put a folder at the target path, save, and check that the result is not Success, that the callback ran, and that no ".tmp" file remains. A second should occupy the temporary name with a folder and check that it is still there after the failed save, along with an earlier save under the target name and its old bytes. The full disk is hard to stage reliably, but it goes through the same cleanup, so the first test covers most of what matters.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// The file is written to a temporary name first and then moved over the old one, so a
-        /// failed write keeps the previous save.
+        /// failed write keeps the previous save. The temporary file of a failed write is removed
+        /// again, as far as the system allows it; a file that this write could not open is left
+        /// alone.
         /// </summary>
         private Operation.eResult Write(SaveOperation operation)
         {
@@ -78,27 +80,63 @@
                 return Operation.eResult.InvalidUserBuffer;
             }
 
+            // Stays null until the temporary file is open, and so holds nothing but our own data.
+            string openedPath = null;
+
             try
             {
                 string path = GetPath(operation.Filename);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 string temporaryPath = path + ".tmp";
-                File.WriteAllBytes(temporaryPath, operation.InBuffer);
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    openedPath = temporaryPath;
+                    stream.Write(operation.InBuffer, 0, operation.InBuffer.Length);
+                }
                 File.Move(temporaryPath, path, true);
                 return Operation.eResult.Success;
             }
             catch (System.UnauthorizedAccessException)
             {
+                DeleteTemporaryFile(openedPath);
                 return Operation.eResult.AccessDenied;
             }
             catch (IOException exception)
             {
+                DeleteTemporaryFile(openedPath);
                 uint code = (uint)(exception.HResult & 0xffff);
                 if (code == BaseFileWriterTask.kDiskFullErrorCode || code == BaseFileWriterTask.kNotEnoughSpaceOnDiskErrorCode)
                 {
                     return Operation.eResult.NotEnoughMemory;
                 }
                 return Operation.eResult.AccessDenied;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write. The path is null if the write failed
+        /// before the file was open. A failure to delete is ignored, because the result of the
+        /// save already reports the error that matters; the next save of the same name overwrites
+        /// the file.
+        /// </summary>
+        private static void DeleteTemporaryFile(string openedPath)
+        {
+            if (openedPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(openedPath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file stays until the next save of the same name.
+            }
+            catch (IOException)
+            {
+                // The file stays until the next save of the same name.
             }
         }
 
